The rule table can only be loaded when its columns are separated by commas. A spreadsheet program on a system that uses the decimal comma, as is usual in German-speaking offices, saves CSV with semicolons between columns and values such as 7,5, and such a table cannot be used today. Loading rules should also accept these tables, recognised from the file itself and not from the machine's locale, with 7,5 read as seven and a half. A number with a decimal point in such a table must be refused, never misread. Comma-separated tables must load exactly as now.

GetData builds one fixed CsvHelper configuration: the invariant culture and a comma as Delimiter. Every row of the file becomes a Rule under those two settings, and the resulting list goes to Ruleset.GetRulesets. The fixed culture is a deliberate choice, since the comment on the method says numbers should parse the same whatever the system locale. That goal is right and I want to keep it. What is too narrow is the assumption that there is only one way to write the table.

The other way is common. Where the comma is the decimal separator, spreadsheet programs put semicolons between columns, because a comma would collide with the numbers. Anyone who opens the rule table on such a machine, changes a limit and saves it as CSV gets a file that GetData cannot split. For a road guideline tool that is an ordinary thing to do, so the loader should cope with it.

Take a header of A;B;C and a row of x;y;7,5. Under the present configuration the header is one single field, A;B;C, because it holds no comma. The row is cut at the decimal comma into x;y;7 and 5. No column name can match, so CsvHelper most likely stops at header validation. With the new lines the header gives three fields, the row gives x, y and 7,5, and a numeric member of Rule receives 7.5.

Changing only the delimiter would be worse than leaving things alone. The invariant culture treats a comma as a group separator, and .NET does not check where groups fall, so a double parsed from 7,5 with thousands allowed comes out as 75. A limit ten times too large would then pass silently into a check. Delimiter and number format therefore have to be switched together, from a single decision.

I take that decision from the header line. The alternative nearest to hand is the current culture of the machine, with its list separator, but that would break the promise in the existing comment: the same file would load on one workstation and fail on the next. The file carries the information itself, so the result depends on the file alone.

Another possibility is to let the caller pass the delimiter. Settings calls GetData with nothing but a FileInfo for the chosen path, and it has no better knowledge of the contents than the loader has. An extra argument would only move the question one level up and leave the user to answer it. Keeping the signature means that call, and the ones in the tests, benefit without being touched.

The rule for recognising a semicolon table is strict on purpose: the header must contain a semicolon outside quotes and no comma outside quotes. I prefer this to counting which character occurs more often. Any table with at least two columns that loads today has an unquoted comma in its header, so it can never be reclassified, whatever semicolons appear in its column names or its data rows. The price is that a semicolon table with an unquoted comma in a column title is still treated as comma-separated, which is how it is treated now.

Quotes matter in both directions. A comma table may have a title such as "limit; upper" in quotes, and a semicolon table may have "limit, upper". The scan flips a flag at each double quote and ignores separators while the flag is set. A doubled quote inside a quoted title flips it twice and so leaves the state as it was. A title that runs over a line break is cut at the end of the first line, but the separators before it usually settle the matter already.

For the number format I do not want to load a named culture such as de-DE. There the dot is the group separator, so 7.5 in a semicolon table would become 75, the same silent error in mirror image. Instead I clone the invariant culture and set the decimal separator to a comma and the group separator to a space. A dot then has no meaning in a number, 7.5 cannot be parsed, and CsvHelper raises its conversion error. Somebody whose program mixes semicolons with decimal points gets a clear failure and not a wrong limit.

The currency separators need the same treatment. Some number styles allow a currency symbol, and when they do, .NET also tries the currency separators of the format. If those stayed at the invariant values, a dot could still slip through as a decimal point for a numeric type whose converter uses such a style. Setting all four properties closes that gap whichever numeric types Rule uses. Members that are plain strings are passed on as written; whether any of them is parsed as a number later still has to be checked.

To see the header I read the first non-empty line with File.ReadLines before the real reader is opened. Non-empty matters because CsvHelper skips blank lines by default, so the header need not be on line one. Rewinding the one StreamReader would save a second open, but it needs its buffer discarded and makes the handling of a byte order mark delicate. The table is small and opening it twice is cheap. FirstOrDefault disposes the enumerator, so the file is closed again before the existing using blocks begin.

A file with no content yields no header line, and that case falls back to the comma configuration, so CsvHelper meets the empty file with the same settings as before. A missing file still fails with the same kind of exception, only slightly earlier, since the header read opens the same path. The encoding is not part of this: both reads assume UTF-8 unless a byte order mark says otherwise, so a table saved in an ANSI code page keeps its trouble with umlauts.

The comment on GetData has to change, because it names the comma and the invariant culture as the only settings. I also describe the two accepted forms on the class and in the overview at the top, since the pairing of delimiter and decimal sign is what somebody preparing a table needs to know. The helpers stay private: nothing outside the loader has a reason to ask which form a file uses.

Tests should pin the pairing first: the same rules written once with commas and decimal points and once with semicolons and decimal commas must give equal rulesets, with a value like 7,5 among them. Next, a semicolon table holding 7.5 in a numeric column must throw. A comma table with a quoted semicolon in a field must load as before. Finally, running the semicolon case under both a German and an English current culture would show that the machine has no say in the result.

@@ -5,6 +5,8 @@
  * shows the modal dialog. On confirmation it writes a report and opens it with the shell;
  * otherwise it shows the palette set and keeps it for the next call. The checker helpers add to a
  * collection owned by the caller, so the results of several calls can be gathered in one list.
+ * The rule file may be separated by commas (numbers with a decimal point) or by semicolons (numbers
+ * with a decimal comma); its header line decides which, not the locale of the machine.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -62,19 +64,34 @@
             }
         }
     }
+    /// <summary>
+    /// Loads the rule table from a CSV file. Two forms are accepted: columns separated by commas
+    /// with a decimal point in numbers, and columns separated by semicolons with a decimal comma,
+    /// as spreadsheet programs save it where the comma is the decimal separator.
+    /// </summary>
     public class ReadRules
     {
-        /// <summary>
-        /// Reads every CSV row as a Rule with invariant culture and a comma delimiter, so numbers
-        /// parse the same whatever the system locale. The flat rule list is then grouped by
-        /// Ruleset.GetRulesets.
+        private const char Comma = ',';
+        private const char Semicolon = ';';
+        private const char Quote = '"';
+
+        /// <summary>
+        /// Reads every CSV row as a Rule. The delimiter and the number format are both chosen from
+        /// the header line of the file, so numbers parse the same whatever the system locale. The
+        /// flat rule list is then grouped by Ruleset.GetRulesets.
         /// </summary>
         public static IEnumerable<Ruleset> GetData(FileInfo fileInfo)
         {
             IEnumerable<Rule> rules = null;
-            var config = new CsvHelper.Configuration.Configuration(CultureInfo.InvariantCulture)
-            {
-                Delimiter = ","
+            // Delimiter and culture must change together: read with the invariant culture, the
+            // decimal comma in "7,5" would count as a group separator and give 75.
+            bool isSemicolonFile = IsSemicolonSeparated(ReadHeaderLine(fileInfo));
+            CultureInfo culture = isSemicolonFile ? CreateDecimalCommaCulture() : CultureInfo.InvariantCulture;
+            char delimiter = isSemicolonFile ? Semicolon : Comma;
+
+            var config = new CsvHelper.Configuration.Configuration(culture)
+            {
+                Delimiter = delimiter.ToString()
             };
 
             using (StreamReader streamReader = new StreamReader(fileInfo.FullName))
@@ -85,6 +102,62 @@
                 rules = csvReader.GetRecords<Rule>().ToList();
             }
             return Ruleset.GetRulesets(rules);
+        }
+
+        /// <summary>
+        /// Returns the first line that is not empty, because the CSV reader skips empty lines too,
+        /// or null if the file has no such line.
+        /// </summary>
+        private static string ReadHeaderLine(FileInfo fileInfo)
+        {
+            return File.ReadLines(fileInfo.FullName).FirstOrDefault(line => line.Length > 0);
+        }
+
+        /// <summary>
+        /// A single comma between the column names is enough to keep the file comma separated, so
+        /// semicolons in the titles or rows of such a file never change how it is read.
+        /// </summary>
+        private static bool IsSemicolonSeparated(string headerLine)
+        {
+            if (headerLine == null)
+            {
+                return false;
+            }
+            return ContainsUnquoted(headerLine, Semicolon) && !ContainsUnquoted(headerLine, Comma);
+        }
+
+        private static bool ContainsUnquoted(string line, char separator)
+        {
+            bool insideQuotes = false;
+            foreach (char character in line)
+            {
+                if (character == Quote)
+                {
+                    // A doubled quote inside a quoted title toggles twice and changes nothing.
+                    insideQuotes = !insideQuotes;
+                }
+                else if (character == separator && !insideQuotes)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The invariant culture with a decimal comma. The group separator is a space and not a
+        /// point, so that "7.5" is refused instead of being read as 75.
+        /// </summary>
+        private static CultureInfo CreateDecimalCommaCulture()
+        {
+            var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            NumberFormatInfo numberFormat = culture.NumberFormat;
+            numberFormat.NumberDecimalSeparator = ",";
+            numberFormat.NumberGroupSeparator = " ";
+            // Number styles that allow a currency symbol also try the currency separators.
+            numberFormat.CurrencyDecimalSeparator = ",";
+            numberFormat.CurrencyGroupSeparator = " ";
+            return culture;
         }
     }
     public class RuleCheckAddin : AutoCADAddin
